The shared plug-in fixture records only one piece of start-up state: the Matrix entry's value right after Awake. Every other encryption entry, and everything the plug-in writes to its config file while starting, is lost as soon as any test calls Disable, which probably also rewrites that file. A test that checks how the config file was loaded and saved therefore gets different answers depending on which tests ran first. The fixture should keep the whole start-up state: every encryption entry's value and every option as saved, read right after start.

The fixture writes a config file with a single saved option, DisableMatrixEncryption set to true under the Encryptions section, then invokes Awake on a fresh TnhCustomizerPlugin. Right after that it keeps one boolean, SavedEntryAtStart, from the Matrix entry in ConfigDisableEncryptionTypes. Nothing else about the start is kept. The fixture's own comment admits that the tests change the entries later, and the Disable helper in PluginTests sets every entry in ConfigDisableEncryptionTypes on every call.

That matters for two things. First, only Matrix's value at start survives, so a test cannot check that the kinds the file did not mention started at their defaults. Second, the config file on disk is probably rewritten whenever an entry's Value is set, because config entries usually save on set. ConfigTests reads the file through ConfigPath and expects only the saved option to be true. Once an earlier test in the collection has called Disable(Tier3) or Disable(), the file holds those values instead. The result then depends on test order, not on what Awake did.

The fix belongs in the fixture's constructor, the only point where the start-up state is guaranteed untouched. I take two snapshots there. EntriesAtStart maps every TNH_EncryptionType in ConfigDisableEncryptionTypes to its boolean value, built with ToDictionary over the same pairs that Disable already iterates. OptionsAtStart holds the option lines of the config file as they stand right after Awake, keyed by option name, with values kept as the raw strings written there. SavedEntryAtStart stays public with the same meaning and now reads the Matrix value from EntriesAtStart, so ConfigTests' Assert.True(fixture.SavedEntryAtStart) gets the same value as today.

Reading the file needs a small parser. I make it a public static ReadOptions(path) on the fixture so a test can also read the file at a later moment and compare the two. It trims each line and skips blanks and lines starting with '#', which covers the comment and "Setting type" lines the loader writes. It treats "[...]" lines as section headers, splits the rest on the first '=', and trims both sides. I key by name only, not by section and name. PluginFixture.SavedOption is a bare name, and ConfigTests already compares option keys against it, so the name-only key lines up with how options are named in this suite. If two sections ever used the same name, the later line would win. The plug-in's option names are probably unique, but that is worth checking if new sections appear. Lines without '=' are ignored rather than thrown on, because a header or stray text should not fail the whole fixture.

I considered copying the file to a second path instead of parsing it. That would still leave every test to parse it. I also considered having Disable restore the start values after each test. That would change what Disable means for the existing tests, and it would not protect a test that runs before any restore.

Two examples with the current setup. Right after start, EntriesAtStart[Matrix] is true and OptionsAtStart["DisableMatrixEncryption"] is "true". The other kinds hold whatever the plug-in's defaults are, most likely false. Now suppose TargetModeTests runs first and calls Disable() with no arguments. Today a later reading of ConfigPath probably shows DisableMatrixEncryption = false, and only SavedEntryAtStart remembers true. With the snapshots, EntriesAtStart and OptionsAtStart still report true for Matrix, however many tests ran before.

Nothing existing changes shape. ConfigPath, SavedOption and SavedEntryAtStart keep their names and values, and the PluginTests helpers are untouched. ToDictionary comes from the implicit usings that already cover File, Directory and Contains, and the string helpers are members of string itself, so no new import is needed. The class summary gains a sentence saying the fixture keeps the state right after start.

A test built on this should pin down three things. Every key of EntriesAtStart except Matrix holds the plug-in default. OptionsAtStart holds an entry for each encryption kind, with only the saved option parsing to true. And ReadOptions(ConfigPath) taken after Disable(Tier3) differs from OptionsAtStart exactly where Disable set an entry that differs from its start value.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Starts the plug-in once a process, as the mod loader does, in a fresh working directory whose
 /// config file holds one option, saved as true. Awake patches the game, so every test shares it.
+/// The fixture keeps the entries and the config file's options as they stand right after the start,
+/// since the tests change both later.
 /// </summary>
 public class PluginFixture
 {
@@ -17,6 +19,12 @@
 
     /// <summary>The saved option's entry right after the start; the tests change the entries later.</summary>
     public bool SavedEntryAtStart { get; }
+
+    /// <summary>Every encryption kind's entry right after the start, before any test changes it.</summary>
+    public IReadOnlyDictionary<TNH_EncryptionType, bool> EntriesAtStart { get; }
+
+    /// <summary>The options the config file holds right after the start, by name; the tests rewrite the file later.</summary>
+    public IReadOnlyDictionary<string, string> OptionsAtStart { get; }
 
     public PluginFixture()
     {
@@ -28,7 +36,29 @@
 
         var plugin = new TnhCustomizerPlugin();
         typeof(TnhCustomizerPlugin).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(plugin, null);
-        SavedEntryAtStart = TnhCustomizerPlugin.ConfigDisableEncryptionTypes[TNH_EncryptionType.Matrix].Value;
+        EntriesAtStart = TnhCustomizerPlugin.ConfigDisableEncryptionTypes.ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+        OptionsAtStart = ReadOptions(ConfigPath);
+        SavedEntryAtStart = EntriesAtStart[TNH_EncryptionType.Matrix];
+    }
+
+    /// <summary>
+    /// Reads the options a config file holds, by name, with their values as written. Comments, blank lines and
+    /// section headers are skipped; an option named again later in the file wins.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ReadOptions(string path)
+    {
+        var options = new Dictionary<string, string>();
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#') || (line.StartsWith('[') && line.EndsWith(']')))
+                continue;
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                continue;
+            options[line[..separator].Trim()] = line[(separator + 1)..].Trim();
+        }
+        return options;
     }
 }
 
